The courseware choosing item always lets the user toggle it. Every click flips the checkbox image and writes the new value into the bound view model. The hosting popup has no way to show an item that must not be picked, or must stay picked, while still listing it. Such an item should stay visible, look clearly inactive, show no hover highlight and ignore clicks. Code should still be able to set its checked state. Callers that never ask for this must see exactly today's behaviour.

Today the item has one way in from the mouse. `ContentGrid_OnPreviewMouseDown` assigns `IsChecked = !IsChecked`. That setter stores the value, calls `SetChecked` to swap between the `NimCheckedImage` and `NimNotCheckedImage` resources, and copies the value into `_courseWareChoosingViewModel` when one has been attached. `UIElement_OnPreviewMouseMove` paints the light grey highlight (227, 227, 231) on unchecked items, and `ContentGrid_OnMouseLeave` puts unchecked items back to white. Nothing in this flow can refuse a click. An item that the popup wants to keep fixed, for example courseware that is already attached or not allowed, still flips as soon as it is pressed. Its view model then follows.

The gap is a missing option, not a bug. So I want a switch on the control that a caller sets after creating the panel. The known caller builds panels with `new CouseWareChoosingPanel()` and then `panel.SetViewModel(item)`. The switch must therefore default to the current behaviour, and those two lines must keep compiling and working unchanged. I'll add a public `IsCheckable` property backed by a field that starts at `true`. With that default, every existing panel behaves as it does now.

While `IsCheckable` is false, three things should happen. The mouse-down handler returns before touching `IsChecked`, so neither the image nor the view model changes. The hover handler returns early, just as it already does for checked items, so the grey highlight that suggests "click me" never appears. The control also drops to half opacity, so the user can see that the item is inactive without a separate visual state in the XAML. I'll use `Opacity` because it exists on every WPF element, and the class derives from its XAML root. It needs no new resources and no new imports, only a small `LockedOpacity` constant so the value is not a bare number.

I considered putting the check inside the `IsChecked` setter instead. That would block programmatic assignment too, which is wrong. The popup should still be able to pre-check a locked item, or clear it, from code. Locking is about user interaction, so the guard belongs in the mouse handlers. I also considered setting `IsEnabled = false` on the control. That disables hit testing entirely, and it depends on however the XAML styles the disabled state, which I can't rely on. An explicit flag keeps the behaviour defined in this file.

One state needs care. If the pointer is over an unchecked item when it gets locked, the hover highlight is already painted. With the new guard in the move handler nothing would repaint it, and only the leave handler would clear it later. So when `IsCheckable` goes to false and the item is unchecked, the setter resets `ContentGrid.Background` to `Brushes.White`, the same brush the leave handler uses. A locked item that is checked keeps its grey background and checked image, because that background means "checked", not "hovered". Unlocking only restores full opacity. The next hover or leave event then handles the background exactly as it does today.

The setter returns early when the value does not change. This is deliberate and differs from `IsChecked`, whose setter always refreshes. Setting the same lock state twice then does not repaint the background under a hovering pointer for no reason.

The leave handler needs no change. For a locked unchecked item it sets white, which is already the colour unless code unchecked the item while it was locked. For a locked checked item it returns early as before.

Take a locked, unchecked item bound to a view model whose `IsChecked` is false, and the user clicks it. Today `IsChecked` becomes true, the image switches to `NimCheckedImage`, the background turns grey and the view model's `IsChecked` becomes true. With the change the handler returns at once. `IsChecked` stays false, the image stays `NimNotCheckedImage`, the background stays white and the view model is untouched. For the same item, code that assigns `panel.IsChecked = true` still gets the checked image, the grey background and the view model set to true, just as before. A second example: an unchecked item under a hovering pointer is grey, then the caller sets `IsCheckable = false`. The background becomes white immediately and the opacity becomes 0.5. Further mouse moves leave it white.

Some comments must stay true. The file header says clicking toggles `IsChecked`, and that is no longer unconditional, so I'll extend it to describe the lock. The `IsChecked` summary should say that assignment from code works regardless of the lock. The mouse-down comment about going through the setter remains accurate for the unlocked path.

A test should pin down several things. A new panel reports `IsCheckable` as true and toggles on click as before. After locking, a simulated preview mouse down leaves `IsChecked` and the attached view model's `IsChecked` unchanged. Assigning `IsChecked` from code still reaches the view model while locked. Locking an unchecked, highlighted item resets the background to white and sets opacity to 0.5, and unlocking restores opacity to 1.0. Locking a checked item keeps its checked image and grey background.

@@ -3,6 +3,8 @@
  * Clicking toggles IsChecked. IsChecked swaps the image and copies the value into the view model
  * given by SetViewModel, if there is one. While the item is checked, hover and leave events leave
  * the background alone.
+ * Setting IsCheckable to false locks the item: clicks no longer toggle it, hovering shows no
+ * highlight and the item is drawn half transparent. IsChecked can still be assigned from code.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -21,6 +23,7 @@
         private bool _isChecked;
         /// <summary>
         /// The setter always refreshes the image, even if the value is unchanged.
+        /// Assigning from code works whether or not the item is checkable; only clicks are blocked.
         /// </summary>
         public bool IsChecked
         {
@@ -37,6 +40,36 @@
         }
 
 
+        /// <summary>
+        /// 锁定时面板的透明度
+        /// </summary>
+        private const double LockedOpacity = 0.5;
+
+        private bool _isCheckable = true;
+        /// <summary>
+        /// 是否允许用户通过点击切换选中状态，默认为 true。
+        /// When false, clicks are ignored, hovering shows no highlight and the item is drawn with
+        /// LockedOpacity. A checked item keeps its checked image and background while locked.
+        /// </summary>
+        public bool IsCheckable
+        {
+            get => _isCheckable;
+            set
+            {
+                if (_isCheckable == value)
+                {
+                    return;
+                }
+                _isCheckable = value;
+                Opacity = value ? 1.0 : LockedOpacity;
+                if (!value && !IsChecked)
+                {
+                    // Clear a hover highlight that may already be painted under the pointer.
+                    ContentGrid.Background = Brushes.White;
+                }
+            }
+        }
+
         public CouseWareChoosingPanel()
         {
             InitializeComponent();
@@ -48,7 +81,8 @@
         /// </summary>
         private void UIElement_OnPreviewMouseMove(object sender, MouseEventArgs e)
         {
-            if (IsChecked)
+            // Locked items do not invite a click, so they get no hover highlight.
+            if (IsChecked || !IsCheckable)
             {
                 return;
             }
@@ -75,6 +109,11 @@
 
         private void ContentGrid_OnPreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
+            if (!IsCheckable)
+            {
+                // Locked: neither the image nor the view model follows the click.
+                return;
+            }
             // Goes through the property setter, so the image and the view model both follow the
             // click.
             IsChecked = !IsChecked;
